The web entity lets any string reach its username, password and type properties, including null and values longer than the 50 characters the NVarChar(50) NOT NULL columns can hold. The mistake only surfaces later, when SubmitChanges fails inside the database call, far from the code that set the bad value. This is awkward for a login table where a too-long password hash or an empty field is an easy slip. Assigning null or an over-long value to one of these three properties should fail at once, with a message that names the property and the limit.

The entity maps three text columns, and each ColumnAttribute says DbType = "NVarChar(50) NOT NULL" with CanBeNull = false. The setters ignore this. Each one compares the new value with the stored one and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. A null or a 70-character string is accepted and marks the row as modified, just like a valid value.

So an invalid value fails late. It travels with the change set until SubmitChanges, and then the insert or update fails against the column, probably with a truncation or NOT NULL error from the server. By then the stack trace points at the submit, not at the assignment, and other pending changes in the same context are caught in the failure. The doc comment on password already warns that a stored hash must fit within 50 characters, but nothing enforces it. That is the easiest case to get wrong, because a hash encoded in hex or base64 can easily pass 50 characters.

I want the setters to refuse what the column cannot store. Null gets ArgumentNullException. A string whose Length is greater than 50 gets ArgumentException. Both use "value" as the parameter name, because that is the setter's parameter, and the message names the property so the caller knows which field was wrong. An empty string is still allowed. NOT NULL does not forbid it, and whether an empty username makes sense is a rule for the caller, not for the mapping.

The check lives in one private static helper that takes the value and the property name, and the three setters call it. Writing the two conditions three times would let them drift apart. A limit of 50 spread across the class as magic numbers would also make a future column widening easy to miss, so the limit is a constant next to the fields. The DbType strings in the attributes still say 50 literally. Attribute arguments could use a const, but changing the mapping text is not part of this task, so I leave them as they are. The constant's comment says it must match them.

Another option is to validate in a partial OnValidate hook or to override SubmitChanges on the context. The class is not partial and has no such hooks, and validating at submit time keeps the error far from its cause, which is exactly what is wrong now. Checking in the setter puts the failure at the assignment.

The check runs before the equality test, not inside it. If it ran inside, assigning null to a fresh web, whose fields start as null, would pass silently because null != null is false. Running first means null is always refused, whatever the current state.

Loading rows does not go through these setters. Each ColumnAttribute names a Storage field, and LINQ to SQL writes materialized values straight into _username, _password and _type. Rows read from the database are therefore never checked and cannot make a query throw. That matters because the other context over the same dbo.web table could, in principle, have written data that this class would now refuse on assignment. Rows already stored still load unchanged.

Length is measured with string.Length, which counts UTF-16 code units. NVarChar(50) counts the same units, so a string with surrogate pairs is measured the way the server measures it. A 26-character string made of 25 emoji plus one letter has Length 51 and is refused, and the server would refuse it too.

Two examples. Setting username to a 60-character string today stores it, raises both events and leaves the row modified, and SubmitChanges later fails. With the new setter it throws ArgumentException saying username is 60 characters long and the column holds at most 50, nothing is stored and no event fires. Setting type to null today is stored silently. Now it throws ArgumentNullException with parameter name "value" and a message naming type. A 50-character password is still accepted exactly as before, because the test is strictly greater than 50.

One edge the change does not cover: a new web whose property is never assigned still carries null into SubmitChanges, because no setter runs. Catching that would mean validating the whole object at insert time, which is a different mechanism. The doc comments describe the rule in terms of assignment so they do not promise more than the setters do. The password comment now says that a longer value is refused when assigned, and username and type get short comments stating the same limit.

Callers that assign valid values see no difference. The events, the equality shortcut and the stored values all behave as before. The only visible change is an exception at assignment where there used to be a silent store followed by a failure at submit. That is what is being asked for.

A test should pin down several things. Null throws ArgumentNullException for each of the three properties. A 51-character string throws ArgumentException, a 50-character string and an empty string are accepted and raise PropertyChanged. A rejected assignment leaves the old value in place and raises neither event. A string with surrogate pairs is judged by Length, not by visible characters.

@@ -63,6 +63,11 @@
         private string _password;
         private string _type;
 
+        /// <summary>
+        /// The width of the NVarChar(50) text columns below. Must match their DbType.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         public web()
@@ -91,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Limited to 50 characters and never null. An assignment that breaks either rule throws
+        /// at once, instead of failing later inside SubmitChanges.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_username", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string username
         {
@@ -100,6 +109,7 @@
             }
             set
             {
+                CheckColumnText(value, "username");
                 if ((this._username != value))
                 {
                     this.SendPropertyChanging();
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// Limited to 50 characters, so a stored hash must fit within that.
+        /// Limited to 50 characters, so a stored hash must fit within that; a longer value, or
+        /// null, is refused when assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_password", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string password
@@ -121,6 +132,7 @@
             }
             set
             {
+                CheckColumnText(value, "password");
                 if ((this._password != value))
                 {
                     this.SendPropertyChanging();
@@ -130,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Limited to 50 characters and never null, checked on assignment like username.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_type", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string type
         {
@@ -139,6 +154,7 @@
             }
             set
             {
+                CheckColumnText(value, "type");
                 if ((this._type != value))
                 {
                     this.SendPropertyChanging();
@@ -151,6 +167,23 @@
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Refuses a value the NVarChar(50) NOT NULL columns could not store. It runs before the
+        /// change check, so a refused value is never stored and raises no event. Rows loaded from
+        /// the database are written to the storage fields directly and are not checked here.
+        /// </summary>
+        private static void CheckColumnText(string value, string propertyName)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value", String.Format("{0} cannot be null; the column is NOT NULL.", propertyName));
+            }
+            if ((value.Length > MaxTextLength))
+            {
+                throw new global::System.ArgumentException(String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, MaxTextLength), "value");
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
